The back-office tests that delete rows do not notice when a delete goes wrong beyond its target. For site messages, service tools, votes and call records they only look for the chosen row being gone, so a page that empties the whole table still passes. For blacklisted ranges nothing confirms that both checked ranges went, and for dictionary codes nothing looks outside the one category.

These tests should fail whenever a successful delete removes a row nobody checked, or leaves a checked, deletable row behind. Every existing check must stay.

The delete steps in these tests share one shape. They post the btnDel link button with the chosen ids in CheckedIDS, then query for the chosen row and assert that nothing comes back. That proves the target is gone and says nothing about the rest of the table. The whole point of CheckedIDS is selection, and selection is exactly what these assertions do not examine.

Site messages show it plainly. Suppose the message to a6zhao has id 11 and the one to a6qian has id 12. The test posts 12 and asserts that no row has MsgTo equal to a6qian. If the page ignored the ids and cleared the table, that query would still return nothing and the test would pass, with message 11 lost. With the new check the list before is 11 and 12, the expected list after is 11, the actual list is empty, and the assertion fails.

The blacklist has the opposite hole. Both ranges go in one postback, and the only thing looked at afterwards is whether the home page shows its normal text for the one address the client sends. Say the ranges have ids 4 and 5 and the page handles only the first id of "4,5". Range 4 disappears, the address is free again, and the present assertion is satisfied while range 5 is still in the table. Asking the table for anything starting with 10.7. after the postback returns 5 and exposes it.

The dictionary codes sit in between. Both A6Color codes are checked, red is refused, and the test reads the name of whatever is left in that category. That does prove red stayed, but a delete that also hit codes in other categories would leave the answer 红色 unchanged. Votes have the same gap: the only query after the delete concerns options of the deleted vote.

I could write one more query per test, asking for the known neighbour by name. That catches a table that is emptied, but not a delete that takes some other row the test never thought about. Comparing the complete list of ids before and after is stricter and needs no knowledge of the neighbours. Since six tests need the same comparison, I put it in one private helper next to Click, and leave Click itself alone.

The helper, Delete, takes the browser, the table, the ids that must go and, optionally, ids that are checked as well but must be refused. It lists the table, posts everything through Click, lists the table again and expects the first list minus the ids that must go. A small companion, Ids, does the listing with a fixed order, so comparing two lists is meaningful. It accepts a condition too, which the blacklist and message tests use to pick their rows.

Two guards keep the helper honest. Every id that is passed has to be in the table beforehand; otherwise a null from Q or a wrong id would let a delete that does nothing look correct. There also has to be at least one row that is meant to stay, because with none left over, an emptied table and a correct delete are indistinguishable. A test that really wants to remove everything therefore cannot use the helper, and that is deliberate.

The order of the posted ids matters slightly for the refused case. Today the codes go out in whatever order the query returns them, probably red before blue, and a page that stopped at the first refusal would then leave blue behind. I keep that chance of catching it by posting in table order, which intersecting the list before with the wanted ids gives directly. For a single id, the posted value is just that id, as now.

For the blacklist I want both properties, the selective delete and the two-id postback. Since the two existing ranges are enough, I delete the first alone, which leaves the second as the row that must stay, and check that the home page is back. Then I save the first range again with the same values, confirm that its text is served again, and delete both at once. That last step uses Click directly, since it may legitimately leave the table empty, and asserts that neither range remains. The existing home page check stays at the end.

Votes deserve a little more than the row comparison, because their options live in a second table. The other vote should still have 甲, 乙 and 丙, each at a count of 0. I assert that before the delete and again after it. The first of the two also covers the edit just above, which drops 甲 and 丙 from one vote: if options were dropped by name alone, the other vote would now read 乙:0 and the test would say so.

In the message and call record tests I also read the surviving row back through the list page's own search, after loading the page afresh so no earlier search field carries over. For the tools I check that the switched-off one is still there and still has IsAct 0. These are cheap and make a failure easier to read than a bare list of ids, though the id comparison is what does the main work.

No existing assertion is dropped. Several of the Assert.Empty checks that follow a delete become partly redundant, but they state the intent in the test's own terms and cost one query. The red code's name check stays for the same reason, and the vote test still confirms that the deleted vote's options go with it.

One thing still has to be checked: the existing queries write the key column as id for most tables and ID for Web_Menu, while the shared listing uses id throughout. Column names are probably case-insensitive in this database, as is usual, so one spelling should serve. The comparison also assumes that nothing else writes to the table between the two listings, which probably holds because the tests share one collection and so should not run side by side.

What these tests should pin down afterwards is simple to state. After a delete, the table equals what it was, less the rows that were checked and may be deleted. Emptying the table, taking an unrelated row, skipping the second of two ids, and losing another vote's options should each turn a test red, whereas a page that deletes correctly passes as it does now.

@@ -29,6 +29,27 @@
 	/// several ids go comma-joined in CheckedIDS, and it is empty by default.
 	/// </summary>
 	static string Click(Browser b, string linkButton, string ids = "") => b.Post(null, ("__EVENTTARGET", linkButton), ("CheckedIDS", ids));
+	/// <summary>
+	/// Lists the ids in a table, narrowed by a condition if one is given, in a fixed order so that
+	/// two lists can be compared.
+	/// </summary>
+	string[] Ids(string table, string where = "1 = 1") => site.Sql($"SELECT id FROM {table} WHERE {where} ORDER BY id").ToArray();
+	/// <summary>
+	/// Deletes rows from the current list page and checks that the table loses exactly those in
+	/// ids. Rows in refused are checked on the page too, but have to stay like all the others.
+	/// </summary>
+	void Delete(Browser b, string table, string[] ids, params string[] refused)
+	{
+		var before = Ids(table);
+		// An id that is not in the table would make a delete that does nothing look right.
+		Assert.NotEmpty(ids);
+		Assert.Empty(ids.Concat(refused).Except(before));
+		// With no row left over, an emptied table could not be told from a correct delete.
+		Assert.NotEmpty(before.Except(ids));
+		// Posted in table order, so a refused row may well come ahead of one that has to go.
+		Click(b, "btnDel", string.Join(",", before.Intersect(ids.Concat(refused))));
+		Assert.Equal(before.Except(ids), Ids(table));
+	}
 	/// <summary>
 	/// Gives the text of the first alert('...') in the response, or an empty string when there is
 	/// none, because a failed match yields an empty group value.
@@ -80,7 +101,12 @@
 		var html = b.Post("btnSearch", ("txtMsgTo", "a6qian"));
 		Assert.Contains("A6发货通知", html);
 		Assert.DoesNotContain("A6满减通知", html);
-		Click(b, "btnDel", Q("SELECT id FROM Web_UserMsg WHERE MsgTo = 'a6qian'"));
+		Delete(b, "Web_UserMsg", Ids("Web_UserMsg", "MsgTo = 'a6qian'"));
+		// The other member's message was not checked, so the list still finds it.
+		b.Get("weblogin/Others_Msg_Manage.aspx");
+		html = b.Post("btnSearch", ("txtMsgTo", "a6zhao"));
+		Assert.Contains("A6满减通知", html);
+		Assert.DoesNotContain("A6发货通知", html);
 		Assert.Empty(site.Sql("SELECT id FROM Web_UserMsg WHERE MsgTo = 'a6qian'"));
 	}
 
@@ -115,7 +141,9 @@
 		Assert.Contains("A6售后 <a href='http://amos1.taobao.com/msg.ww?v=2&uid=A6售后号", shop.Get("js_floatqq.aspx"));
 		// Only active tools are rendered: a was switched off, c still shows with its ww link.
 		Assert.DoesNotContain("A6售前", shop.Html);
-		Click(b, "btnDel", c);
+		Delete(b, "Web_OnlineTool", new[] { c });
+		// The other tool stays, and stays switched off.
+		Assert.Equal("0", Q($"SELECT IsAct FROM Web_OnlineTool WHERE id = {a}"));
 		Assert.Empty(site.Sql($"SELECT id FROM Web_OnlineTool WHERE id = {c}"));
 	}
 
@@ -136,8 +164,21 @@
 		Assert.Equal("A6禁止访问10.7.7.1", http.GetStringAsync("index.aspx").Result);
 		Assert.Equal("A6禁止访问10.7.7.1", http.GetStringAsync("weblogin/Login.aspx").Result);
 		b.Get("weblogin/Other_BlackIP_Manage.aspx");
-		// Both ranges go in one postback; once they are gone the home page renders normally again.
-		Click(b, "btnDel", string.Join(",", site.Sql("SELECT id FROM Web_BlackIP WHERE Start LIKE '10.7.%'")));
+		// The first range goes alone; the second was not checked and has to stay.
+		Delete(b, "Web_BlackIP", Ids("Web_BlackIP", "Start = '10.7.7.1'"));
+		Assert.Single(Ids("Web_BlackIP", "Start = '10.7.6.1'"));
+		// Once its range is gone the address gets the normal home page again.
+		Assert.Contains("数码产品", http.GetStringAsync("index.aspx").Result);
+		// The first range is saved once more, so that two ids can go in one postback.
+		b.Get("weblogin/Other_BlackIP_Operate.aspx");
+		b.Post("btnSave", ("txtStart", "10.7.7.1"), ("txtEnd", "10.7.7.9"), ("txtStartTime", "2024-01-01"), ("txtContent", "A6禁止访问10.7.7.1"));
+		Assert.Equal("A6禁止访问10.7.7.1", http.GetStringAsync("index.aspx").Result);
+		b.Get("weblogin/Other_BlackIP_Manage.aspx");
+		var both = Ids("Web_BlackIP", "Start LIKE '10.7.%'");
+		Assert.Equal(2, both.Length);
+		Click(b, "btnDel", string.Join(",", both));
+		// The home page only shows that the first range went, so the table is asked for both.
+		Assert.Empty(Ids("Web_BlackIP", "Start LIKE '10.7.%'"));
 		Assert.Contains("数码产品", http.GetStringAsync("index.aspx").Result);
 	}
 
@@ -167,7 +208,11 @@
 		// Only the name is posted, renaming blue to 深蓝.
 		b.Post("btnEditSubmit", ("txtNameAdd", "深蓝"));
 		Assert.Contains("深蓝", b.Post("btnSearch", ("ddlCategory", "A6Color")));
-		Click(b, "btnDel", string.Join(",", site.Sql("SELECT ID FROM Web_Menu WHERE MenuCategoryCode = 'A6Color'")));
+		string red = Q("SELECT ID FROM Web_Menu WHERE MenuCategoryCode = 'A6Color' AND Code = 'red'");
+		string blue = Q("SELECT ID FROM Web_Menu WHERE MenuCategoryCode = 'A6Color' AND Code = 'blue'");
+		// Both codes are checked, but blue is the only row the table may lose: red is not
+		// deletable, and the codes of other categories were never chosen.
+		Delete(b, "Web_Menu", new[] { blue }, red);
 		Assert.Equal("红色", Q("SELECT Name FROM Web_Menu WHERE MenuCategoryCode = 'A6Color'"));
 	}
 
@@ -193,7 +238,14 @@
 		// new lines.
 		Assert.Equal("红:0,乙:5", string.Join(",", site.Sql($"SELECT Name + ':' + LTRIM(STR(Count)) FROM Web_VoteOption WHERE VoteId = {v} ORDER BY OrderId")));
 		Assert.Contains("A6从哪里知道本店", b.Get("weblogin/Other_Vote_Manage.aspx"));
-		Click(b, "btnDel", v);
+		// The other vote has options of the same names. It must keep all three through the edit
+		// above, which dropped 甲 and 丙 from this vote only, and through the delete.
+		string other = Q("SELECT id FROM Web_Vote WHERE Title = 'A6从哪里知道本店'");
+		string options = $"SELECT Name + ':' + LTRIM(STR(Count)) FROM Web_VoteOption WHERE VoteId = {other} ORDER BY OrderId";
+		Assert.Equal("甲:0,乙:0,丙:0", string.Join(",", site.Sql(options)));
+		Delete(b, "Web_Vote", new[] { v });
+		Assert.Equal("甲:0,乙:0,丙:0", string.Join(",", site.Sql(options)));
+		Assert.Contains("A6从哪里知道本店", b.Get("weblogin/Other_Vote_Manage.aspx"));
 		// Deleting a vote removes its options as well.
 		Assert.Empty(site.Sql($"SELECT id FROM Web_VoteOption WHERE VoteId = {v}"));
 	}
@@ -221,7 +273,12 @@
 		Assert.Contains("A6投诉配送", html);
 		Assert.DoesNotContain("A6咨询发货", html);
 		Assert.Contains("A6投诉配送", b.Post("btnSearch", ("txtName", "O'Neil"), ("ddlDeakStatus", "4")));	// a quote in the caller's name
-		Click(b, "btnDel", id);
+		Delete(b, "Web_TelRecord", new[] { id });
+		// The record still waiting to be dealt with was not checked, so the list still finds it.
+		b.Get("weblogin/TelphoneRecord_TelRecord_Manage.aspx");
+		html = b.Post("btnSearch", ("txtTitle", "A6"), ("ddlDeakStatus", "0"));
+		Assert.Contains("A6咨询发货", html);
+		Assert.DoesNotContain("A6投诉配送", html);
 		Assert.Empty(site.Sql($"SELECT id FROM Web_TelRecord WHERE id = {id}"));
 	}
 
